Reprinted dockets look exactly like the original. Both docket printers accept a flag saying the docket is a copy, but the docket text ignores it, so staff and customers cannot tell a reprint from the first slip. That invites confusion over which slip was presented or paid against. When a docket is printed as a copy, it should carry a clear, centred copy marking at the top and at the bottom, so a torn-off part still shows it. It must work for both the unformatted and the formatted printer. Ordinary dockets must stay exactly as they are today.

Both `PrintDocket` methods take a `pIsCopy` argument, but neither uses it. The unformatted one passes only the transactions, tab name, user name and room name to `DocketText`, and the formatted one makes the same call before trimming and splitting the result into lines. The text that reaches the printer is therefore the same whether the docket is an original or a reprint. The flag already sits in both signatures, so callers that reprint a docket have a way to say so. The text builder simply has no way to hear it.

`DocketText` is the shared core of both slip builders, so the copy marking belongs there. If each `PrintDocket` added its own banner, the two would drift apart. The formatted builder works on lines split from the text, and prepending a line in two different ways is exactly the duplication that `DocketText` was made to avoid. I will give `DocketText` a `pIsCopy` parameter and have both printers pass their flag through.

`DocketText` is public and static, and other code may call it with four arguments. I add the new parameter as an optional `bool pIsCopy = false` at the end. Every existing four-argument call then still compiles and still gets the same text. A separate overload would do the same job with more code, and the file has no overloads anywhere else. Today every caller passes `false` for the copy flag, so its output is unchanged byte for byte.

For the marking itself I want something unmistakable on a narrow slip. I will use a banner `*** COPY ***` and print it as the first line and again after the Balance line. Putting it at both ends matters because dockets often get torn or folded, and the bottom half carries the balance, which is the part people argue over. The transaction lines are laid out as 28 plus 12, which makes 40 characters, so the slip is 40 wide. I add a `SlipWidth` constant of 40 and a small `CenteredLine` helper that pads the banner on the left. I leave the existing format strings alone, since those lines must stay exactly as they are.

The helper pads only on the left and never on the right. The formatted builder calls `TrimEnd()` on the whole text before splitting. If the bottom banner had right padding, it would lose its trailing spaces while the top one kept them. Left-only padding keeps both banners identical and avoids trailing whitespace on the printer. For the banner of 12 characters, the left pad is (40 − 12) / 2 = 14 spaces, so the line is 14 spaces followed by `*** COPY ***`, which is 26 characters. If a text were already 40 or wider, the helper returns it unchanged rather than computing a negative pad. It only ever receives the constant, but the guard costs nothing and keeps the helper honest.

Here is an example. Take a tab named "Table 4", no room, user "Sam", and one Payment of −25.00. Today the text is "Table 4", "Served by: Sam", the payment line and "Balance" with -25.00. With `pIsCopy` false, the new code gives exactly the same four lines. With `pIsCopy` true, the text starts with the centred banner line, then the same four lines, then the banner again. Through the formatted path, the split yields six lines instead of four, and there is still no empty last line, because the text still ends with a newline that `TrimEnd` removes.

The room and UTF-8 handling is untouched. The optional room line still appears only when `pRoomName` is non-empty, and it now sits between the banner and "Served by" for copies. The unformatted printer still encodes the full text as UTF-8. The banner is plain ASCII, so it adds no encoding concerns. `pRoomNumber` and `pSiteID` stay unused. They are not part of this need, and I leave them alone.

The comment above `DocketText` changes to say what the flag does. The constants get a short comment explaining why a copy is marked. The comment on each amount line stays true, because those lines are still 40 characters. No protocol or stored format is involved, since this is only printed text.

A test should pin down four things. `DocketText` with four arguments equals `DocketText` with `false`, and both match today's output. With `true`, the first and last lines are exactly 14 spaces plus `*** COPY ***`, and the lines in between equal the non-copy output. After `TrimEnd().Split(Environment.NewLine)`, the copy version has exactly two more lines than the original and no empty element.

@@ -11,6 +11,11 @@
     {
         #region "METHODS"
 
+        // A COPY (E.G. A REPRINT OF A DOCKET ALREADY HANDED OUT) IS MARKED AT THE TOP AND THE
+        // BOTTOM, SO EVEN A TORN-OFF PART CANNOT BE MISTAKEN FOR THE ORIGINAL.
+        private const string CopyBanner = "*** COPY ***";
+        private const int SlipWidth = 40;
+
         /// <summary>
         /// NEVER THROWS. IT RETURNS FALSE WITH THE EXCEPTION MESSAGE IN pError, AND pError IS EMPTY
         /// ON SUCCESS.
@@ -22,7 +27,7 @@
             try
             {
                 // THE TEXT GOES TO THE PRINTER AS UTF-8 BYTES.
-                Printing.Printer.SendRaw(pTerminal.PrinterName, Encoding.UTF8.GetBytes(DocketText(pTransactions, pTabName, pUserName, pRoomName)));
+                Printing.Printer.SendRaw(pTerminal.PrinterName, Encoding.UTF8.GetBytes(DocketText(pTransactions, pTabName, pUserName, pRoomName, pIsCopy)));
                 return true;
             }
             catch (Exception _Ex)
@@ -33,10 +38,14 @@
             }
         }
 
-        //THE DOCKET OF BOTH SLIP BUILDERS
-        public static string DocketText(List<SdhTransaction> pTransactions, string pTabName, string pUserName, string pRoomName)
+        //THE DOCKET OF BOTH SLIP BUILDERS. pIsCopy PUTS A CENTRED COPY BANNER ABOVE AND BELOW IT.
+        public static string DocketText(List<SdhTransaction> pTransactions, string pTabName, string pUserName, string pRoomName, bool pIsCopy = false)
         {
             StringBuilder _rText = new StringBuilder();
+            if (pIsCopy)
+            {
+                _rText.AppendLine(CenteredLine(CopyBanner));
+            }
             _rText.AppendLine(pTabName);
             if (!string.IsNullOrEmpty(pRoomName))
             {
@@ -53,7 +62,23 @@
             // THE BALANCE IS THE PLAIN SUM OF THE LISTED AMOUNTS. PAYMENTS ARE NEGATIVE, SO A
             // SETTLED TAB SHOWS 0.00.
             _rText.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0,-28}{1,12:0.00}", "Balance", pTransactions.Sum(t => t.Amount)));
+            if (pIsCopy)
+            {
+                _rText.AppendLine(CenteredLine(CopyBanner));
+            }
             return _rText.ToString();
+        }
+
+        // CENTRES pText IN THE SLIP WIDTH BY PADDING ON THE LEFT ONLY, SO NO TRAILING SPACES ARE
+        // LEFT FOR TrimEnd TO EAT. A TEXT THAT IS ALREADY AS WIDE OR WIDER IS RETURNED AS IS.
+        private static string CenteredLine(string pText)
+        {
+            if (pText.Length >= SlipWidth)
+            {
+                return pText;
+            }
+            int _LeftPad = (SlipWidth - pText.Length) / 2;
+            return pText.PadLeft(pText.Length + _LeftPad);
         }
 
         #endregion
@@ -71,7 +96,7 @@
             {
                 // THE TRAILING NEWLINE IS TRIMMED SO THE SPLIT GIVES NO EMPTY LAST LINE. ERRORS
                 // ARE ONLY LOGGED.
-                Printing.Printer.PrintDocument(pTerminal.PrinterName, Unformatted.DocketSlip.DocketText(pTransactions, pTabName, pUserName, pRoomName).TrimEnd().Split(Environment.NewLine));
+                Printing.Printer.PrintDocument(pTerminal.PrinterName, Unformatted.DocketSlip.DocketText(pTransactions, pTabName, pUserName, pRoomName, pIsCopy).TrimEnd().Split(Environment.NewLine));
             }
             catch (Exception _Ex)
             {
